A teleport transit can leave the player half finished. If the teleport is deactivated or destroyed mid-way, the player stays frozen, shrunk and out of control. An entry that fires during a transit starts a second one on top of the first. Even an undisturbed run leaves a tiny player visible at the exit during the wait and stops short of the out point. Every transit should end with the player on the out point, full size, turned and in control. Switching the teleport off mid-way should complete it at once, and entries during a transit should be ignored.

The scenario takes the player apart at the start and puts it back together only at the end. At the start the rigidbody becomes kinematic, the spring is deactivated, the component is disabled and stop is called. Scale, kinematic flag, spring, component and movement all come back in the last few statements. Everything between depends on a coroutine surviving several yields, and nothing else in the class can do the restoring.

That survival is not guaranteed. Unity stops a behaviour's coroutines when its game object is deactivated or the behaviour is destroyed. If that happens during the shrink, the wait or the grow, the last statements never run. The player is left kinematic, disabled and at whatever scale the last frame gave it, with no route back, because the object that froze it is gone or asleep.

The second gap is at the entrance. OnTriggerEnter checks only the tag and then starts transitionScenario, so any further entry while a transit runs starts another copy. Both copies write to the same player field, the same epicenterOut and the same transform, each with its own timing. The one that finishes first hands control back while the other is still moving the player. A Player object with two tagged colliders, or a trigger crossed again while the body shrinks, is probably enough to cause it.

The third is precision. The comment on the jump says the player is close to zero scale, and the one after the grow loop admits that loop ends before delta reaches 1. Full scale is corrected there, but the position is not, and the shrink side has no correction at all.

Concrete frames show the size of that. With a frame every 0.04 seconds, the last shrink step inside 0.3 seconds falls at 0.28, so delta is about 0.93 and the player keeps about 0.07 of its scale. It then sits on the out point like that for stopDelay plus another 0.2 seconds. On the way out, the last step inside 0.1 seconds falls at 0.08, so delta is 0.8. With epicenterOut at (0, 0, 0) and the out point at (0, 0, 2), physics is switched back on at z 1.6. With the new statements the waiting scale is exactly zero and the final position is exactly z 2.

The first two come from the class not knowing how far a transit has got, so I give it a small stage value. Idle means nobody is travelling, In covers the shrink, Wait runs from the jump to the grow, and Out covers the grow. A plain boolean would be enough to refuse a second entry, but not to finish an interrupted run, because the steps still owed depend on where it stopped. The stage becomes In only after the freeze has gone through, so an exception from picking an out point or finding the Player component does not leave the teleport refusing everybody.

For interruption I use OnDisable, since Unity calls it for deactivation, for destruction and for disabling the component alone. In that last case coroutines keep running, so the scenario has to be stopped explicitly, or it would go on driving a player already released. It is started by name, so StopCoroutine with the same name matches it. This does change one case that works today: disabling only the component currently lets the transit play out, and from now on it completes immediately. I prefer one rule for being switched off, and the player ends up in the same place.

Completing the transit seems better than undoing it. Putting the player back at its starting position would need that position kept, and would drop it inside the trigger it had just entered. The out point is already chosen by then, so moving forward needs only that transform to outlive the coroutine's local scope. It therefore becomes a field beside epicenterOut.

The owed steps follow from the stage. During In the player has neither jumped nor turned, so OnDisable does both through the same method the scenario uses. Turning must not happen twice, since I can't assume turnBack is harmless when repeated, and the jump moving the stage on to Wait takes care of that. Before Out the ground has not been disabled, so that call is made as well. In Out only the ending is left. The ending is shared too, so the normal and the interrupted path cannot drift apart.

Take an interruption 0.15 seconds into the shrink, with the player at half scale. Today it stays at half scale, halfway to epicenterIn, kinematic and disabled. With the new code it goes to the out point, turns according to outReverce, has its ground disabled, gets scale one and is released, all within the OnDisable call. The exit particles are skipped in that case, which seems right for a teleport that is being switched off.

Teardown needs some care, because OnDisable also runs when a scene unloads. If the player or the out point is already destroyed, there is nobody to release or nowhere to put them, so the stage is reset and nothing else is touched. A player that outlives its scene while the out point does not would stay frozen, as it does now. It still has to be checked that go and activateSpring are harmless on a player that is itself about to be unloaded. The stage returns to Idle just before go, so if go leads to the teleport being switched off, OnDisable finds nothing left to do.

Refusing entries also means a second player arriving mid-transit is not queued and has to leave and enter again. With a single player field the class cannot carry two anyway; today the second one takes over the field and the first is left behind. I also keep Vector3.one as the full size instead of recording the player's scale on entry, because a transit that began on a partly shrunk player would then make that size permanent.

The existing player tests build a Teleport with an epicenterIn child and a single exit, and that setup needs nothing new, since no public field is added or changed. Worth pinning down are the exact position and unit scale after a full run, zero scale during the wait, and a second OnTriggerEnter during a transit starting nothing. Then come deactivations in the shrink, the wait and the grow, each expected to leave an enabled, non-kinematic player on the out point that was turned exactly once. A last case should teleport again afterwards, to show that the stage really goes back to Idle.

@@ -2,7 +2,8 @@
  * Teleports the player on entry. transitionScenario freezes the player, shrinks it into
  * epicenterIn over 0.3 seconds and moves it to an out point chosen by getOutPoint. It then turns
  * the player, waits, grows it from epicenterOut to the out point over 0.1 seconds and restores
- * control.
+ * control. Entries during a transit are ignored, and a transit cut short by switching the
+ * teleport off is completed at once by OnDisable.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +17,51 @@
     public ParticleSystem inParticle, outParticle;
     public Transform epicenterIn;
     Transform epicenterOut;
+    Transform outPoint;
     Player player;
+
+    // In while shrinking, Wait from the jump until the grow, Out while growing.
+    enum Stage { Idle, In, Wait, Out }
+    Stage stage = Stage.Idle;
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player")
+        // One transit at a time: a second scenario would fight the first over the player.
+        if (other.tag == "Player" && stage == Stage.Idle)
         {
             StartCoroutine("transitionScenario", other);
         }
+    }
+
+    /// <summary>
+    /// A transit cut short would leave the player frozen and shrunk, so the steps it still owes
+    /// are taken here at once.
+    /// </summary>
+    void OnDisable()
+    {
+        if (stage == Stage.Idle)
+        {
+            return;
+        }
+
+        // Disabling only the component does not stop its coroutines.
+        StopCoroutine("transitionScenario");
+        if (player == null || outPoint == null)
+        {
+            // Scene teardown: nobody to release, or nowhere to put them.
+            stage = Stage.Idle;
+            return;
+        }
+
+        if (stage == Stage.In)
+        {
+            jumpToOutPoint();
+        }
+        if (stage != Stage.Out)
+        {
+            player.disableGround();
+        }
+        finishTransit();
     }
 
     /// <summary>
@@ -52,7 +90,7 @@
 
     private IEnumerator transitionScenario(Collider other)
     {
-        Transform outPoint = getOutPoint(outPoints);
+        outPoint = getOutPoint(outPoints);
 
         float duration = 0.3f;
         float startTime = Time.time;
@@ -64,6 +102,7 @@
         player.deactivateSpring();
         player.enabled = false;
         player.stop();
+        stage = Stage.In;
         Vector3 startPos = player.transform.position;
 
         inParticle.Play();
@@ -79,19 +118,12 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // The jump happens while the player is shrunk close to zero scale.
-        other.transform.position = outPoint.position;
+        // The shrink loop ends before delta reaches 1, so zero scale is set explicitly and
+        // nothing of the player shows during the jump and the wait.
+        player.transform.localScale = Vector3.zero;
 
         //OUT
-        player = other.GetComponent<Player>();
-        if (outReverce)
-        {
-            player.turnBack();
-        }
-        else
-        {
-            player.turnForward();
-        }
+        jumpToOutPoint();
 
         yield return new WaitForSeconds(stopDelay);
 
@@ -102,6 +134,7 @@
 
         startTime = Time.time;
         player.disableGround();
+        stage = Stage.Out;
         //OUT TRANSACTION
         while (Time.time < startTime + duration)
         {
@@ -113,12 +146,40 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // The grow loop ends before delta reaches 1, so full scale is set explicitly.
+        finishTransit();
+    }
+
+    /// <summary>
+    /// Moves the player to the out point and turns it the way outReverce asks.
+    /// </summary>
+    private void jumpToOutPoint()
+    {
+        player.transform.position = outPoint.position;
+        if (outReverce)
+        {
+            player.turnBack();
+        }
+        else
+        {
+            player.turnForward();
+        }
+        stage = Stage.Wait;
+    }
+
+    /// <summary>
+    /// Ends every transit, whether it ran to the end or was cut short.
+    /// </summary>
+    private void finishTransit()
+    {
+        // The grow loop ends before delta reaches 1, so the out point and full scale are set
+        // explicitly.
+        player.transform.position = outPoint.position;
         player.transform.localScale = Vector3.one;
 
         player.rigidbody.isKinematic = false;
         player.activateSpring();
         player.enabled = true;
+        stage = Stage.Idle;
         player.go();
     }
 }
